Every time a test builds the panda's bike, the helper looks up the private floor field by reflection again for each of the three floors. It also makes extra passes over the floors to create them and to reverse them for the basket. That setup should cost only what the floors themselves need.

The Bike helper builds three ParcelHolderOnBike floors under the basket in several steps. First it builds the array with Enumerable.Range(0, 3).Select(...).ToArray(). Then it loops over the floors, and each pass calls typeof(ParcelHolderOnBike).GetField("_floor", BindingFlags.NonPublic | BindingFlags.Instance) before setting the value. Finally it makes a second array with floors.Reverse().ToArray() for the basket. So one bike costs three identical reflection lookups plus two LINQ pipelines, and the helper is rebuilt for every bike test. The FieldInfo never changes, so looking it up again on every floor is wasted work.

I want to resolve the field once, in a static readonly FieldInfo next to the stampTextures field at the top of the test class. The loop then only calls SetValue. I also want one loop to create each floor and place it directly at index 2 - i of a top-down array, which replaces both the Select/ToArray and the Reverse/ToArray passes. I could keep the LINQ and only hoist the lookup. But the reversed copy is just an index mapping, and writing it inline keeps the "from floor 2 down to floor 0" rule in one place, next to the comment that explains it.

The basket still gets its array only after the loop, as before, so nothing sees it half filled. Floor i still gets _floor = i, height i, the panda as parcelOriginTransform, and an inactive GameObject. The floors are still made as children of the basket in the order 0, 1, 2. One thing differs: floor 0 is now set up before floor 1 is created. Probably no floor's start-up depends on its siblings, because none of them is active or holds a parcel yet. The returned array is unchanged, so the stacking and bag tests check the same layout they checked before.

Take the three floors as an example. Today the basket gets [floor 2, floor 1, floor 0] after three GetField calls and two LINQ arrays. With the new lines, floors[0] goes to topDown[2], floors[1] to topDown[1] and floors[2] to topDown[0]. The result is the same [floor 2, floor 1, floor 0], with no reflection lookup inside Bike at all.

@@ -17,6 +17,12 @@
 	/// stampTextures[(int)animal].
 	/// </summary>
 	readonly Texture[] stampTextures = Enumerable.Range(0, 9).Select(i => (Texture)new Texture2D(1, 1)).ToArray();
+
+	/// <summary>
+	/// The private _floor field of ParcelHolderOnBike, looked up once instead of once per floor of
+	/// every bike.
+	/// </summary>
+	static readonly FieldInfo floorField = typeof(ParcelHolderOnBike).GetField("_floor", BindingFlags.NonPublic | BindingFlags.Instance);
 
 	/// <summary>
 	/// Adds a stamp whose renderer starts hidden and has its own material; showing the stamp must
@@ -190,17 +196,19 @@
 	ParcelHolderOnBike[] Bike() {
 		ZenleTixPostman panda = Make<ZenleTixPostman>("panda");
 		panda.basket = Make<Basket>("basket", panda.transform);
-		ParcelHolderOnBike[] floors = Enumerable.Range(0, 3).Select(i => Make<ParcelHolderOnBike>("floor " + i, panda.basket.transform)).ToArray();
+		ParcelHolderOnBike[] floors = new ParcelHolderOnBike[3], topDown = new ParcelHolderOnBike[3];
 		for (int i = 0; i < 3; i++) {
-			// Floor i gets _floor = i at height i; the basket's array is reversed so it runs from
-			// floor 2 down to floor 0.
-			typeof(ParcelHolderOnBike).GetField("_floor", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(floors[i], i);
+			// Floor i gets _floor = i at height i; the basket's array holds it at 2 - i so it runs
+			// from floor 2 down to floor 0.
+			floors[i] = Make<ParcelHolderOnBike>("floor " + i, panda.basket.transform);
+			floorField.SetValue(floors[i], i);
 			floors[i].transform.position = new Vector3(0, i, 0);
 			floors[i].parcelOriginTransform = panda.transform;
 			// Floors start inactive; holding a parcel activates a floor.
 			floors[i].gameObject.SetActive(false);
+			topDown[2 - i] = floors[i];
 		}
-		panda.basket.parcelsHolderOnBike = floors.Reverse().ToArray();
+		panda.basket.parcelsHolderOnBike = topDown;
 		return floors;
 	}
 
